When a column value can't be converted to its property type, Parse either lets the converter's own error through without naming the property, or hands the exception back as if it were the value. Every such failure should raise an ArgumentException naming the property and both types, keeping the underlying cause.

Parse has two ways of failing, and neither serves the caller. If ConvertFrom or ConvertFromString rejects the value, whatever the converter raises escapes as it is, and the converter knows nothing of the name argument. If the conversion yields null for a type that is not a Nullable, the last line builds a useful ArgumentException but returns it. The caller then receives an exception object where a property value belongs, and any complaint comes later and somewhere else, if at all.

Take Parse("abc", typeof(int), "Age"). Today the integer converter's own error comes out, with no mention of Age. With the change, the caller gets an ArgumentException reading "MapFromDataRow: can't parse Age System.String to System.Int32", with the converter's error as its inner exception. A double 2.5 read into an int property goes through the text route, fails there, and gets the same treatment with System.Double as the source type. If a converter returns null for a reference type, the same message is now thrown instead of being returned.

The message already exists in the final return, so I keep its wording and build it in one small helper that both failure paths use. The two converter calls become one conditional expression, so a single try covers both. I catch Exception rather than a list of types because converters differ in what they throw: format errors, unsupported conversions, argument errors, sometimes a plain Exception. Nothing is swallowed, since the original always travels as the inner exception. Catching further out, around the mapping, would leave direct callers of Parse with the poor error.

Callers will notice two things: code that catches a converter's specific exception type now has to look at the inner exception, and code that inspects the returned value for an exception has to catch it instead. Nullable targets must still accept null, so an empty string read into an int? still gives null. Tests should pin the message and inner exception for "abc" into int, the 2.5 case, a converter that returns null for a reference type, and the empty string into int?.

@@ -144,16 +144,21 @@
             {
                 result = null;
             }
-            else if (converter.CanConvertFrom(value.GetType()))
-            {
-                result = converter.ConvertFrom(null, Culture, value);
-            }
             else
             {
                 // When the converter cannot take the value's type, the value is rendered as
                 // invariant text and parsed from that, for example the double 2.0 read into a
                 // decimal property.
-                result = converter.ConvertFromString(null, Culture, value.ToInvariantString());
+                try
+                {
+                    result = converter.CanConvertFrom(value.GetType())
+                        ? converter.ConvertFrom(null, Culture, value)
+                        : converter.ConvertFromString(null, Culture, value.ToInvariantString());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateParseException(value, propertyType, name, ex);
+                }
             }
 
             if (propertyType.Equals(typeof(DateTime)))
@@ -167,8 +172,13 @@
                 result = ((DateTime?)result)?.ToUniversalTime();
             }
 
-            // Nullable targets keep null; otherwise the exception object is returned as the value, not thrown.
-            return result ?? (Nullable.GetUnderlyingType(propertyType) != null ? null : new ArgumentException("MapFromDataRow: can't parse " + name + " " + value.GetType().FullName + " to " + propertyType.FullName));
+            // Nullable targets keep null; for any other type a null result is a failed conversion.
+            return result ?? (Nullable.GetUnderlyingType(propertyType) != null ? (object)null : throw CreateParseException(value, propertyType, name, null));
+        }
+
+        private static ArgumentException CreateParseException(object value, Type propertyType, string name, Exception innerException)
+        {
+            return new ArgumentException("MapFromDataRow: can't parse " + name + " " + value.GetType().FullName + " to " + propertyType.FullName, innerException);
         }
 
         private static bool GetTypeConverter(Type src, out TypeConverter converter)
